The login tests always sign in as the same user, so nothing shows whether the gateway really forwards the user name the caller gives or whether the server rejects an empty user. We need coverage for another user name and for an empty one.

The Login helper hard-codes "ana" as the first element of the array it hands to gateway.ProgramLogin, and only the password varies between calls. The one test that checks the dataOut of a successful login expects { "ana" }, so a gateway that dropped the caller's name and sent a fixed one would still pass. Apart from a lost connection, the only failing case covered is an empty password. The server's message, "Usuario o clave vacios", names either field, yet the empty-user half of it is never exercised.

I want the helper to take the user as well. C# does not allow an optional parameter before the out parameters, so I am adding an overload that takes user and password. The existing Login(password, out, out) keeps its signature and forwards "ana" to it, so every current call behaves as it does now. I prefer that to copying the ProgramLogin call into a new test. Gateway calls should go through the helpers, as they do for Save and Read.

The new test does two things. It logs in as "operador" with "clave" and expects 0 with dataOut equal to { "operador" }. That pins down the user name travelling through the gateway and coming back, much as { "ana" } comes back today. It then logs in with an empty user and "clave" and expects 1 with the error text "Usuario o clave vacios". Today the suite never sends anything but "ana". For example, Login("clave", ...) still sends { "ana", "clave" } and returns 0. With the new overload, Login("", "clave", ...) sends { "", "clave" }.

The empty-user expectation rests on the server's own message covering the user field. That is probably so, given the wording, but the server still has to be checked to confirm it tests the user and not only the password. The rest of the file needs nothing else: the test does not restart the server or rely on shared records, so it is independent of the port and of the static dictionaries.

@@ -44,7 +44,12 @@
 
     int Login(string password, out object dataOut, out string error)
     {
-        return gateway.ProgramLogin(new object[] { "ana", password }, out dataOut, out error);
+        return Login("ana", password, out dataOut, out error);
+    }
+
+    int Login(string user, string password, out object dataOut, out string error)
+    {
+        return gateway.ProgramLogin(new object[] { user, password }, out dataOut, out error);
     }
 
     void Login()
@@ -88,6 +93,18 @@
         Assert.Equal(0, Login("clave", out dataOut, out error));
         Assert.Equal(new object[] { "ana" }, (object[])dataOut);
         Assert.Equal(1, Login("", out dataOut, out error));
+        Assert.Equal("Usuario o clave vacios", error);
+    }
+
+    [Fact]
+    public void LogsInAsTheGivenUserAndRejectsAnEmptyUser()
+    {
+        object dataOut; string error;
+        // dataOut carries the user that logged in, not a fixed name.
+        Assert.Equal(0, Login("operador", "clave", out dataOut, out error));
+        Assert.Equal(new object[] { "operador" }, (object[])dataOut);
+        // An empty user fails with the same text as an empty password.
+        Assert.Equal(1, Login("", "clave", out dataOut, out error));
         Assert.Equal("Usuario o clave vacios", error);
     }
 
